Pictures on call list items and on the free space square come out distorted and blurry in the lists. Each picture is squeezed into a 48 by 48 square whatever its shape. Camera photos can also appear sideways, or as a coarse blow-up of the small preview embedded in the file.

Thumbnails should keep the picture's proportions, centred on a transparent square. They should respect the photo's recorded orientation and be drawn from the full picture at good quality. An empty or unreadable picture should still quietly show the word alone. Stored data and item keys must not change.

Both places that show pictures, updateFreeSpace and updateCallList, do the same thing. They decode the stored Base64 text into a MemoryStream, load an Image from it, and call GetThumbnailImage(48, 48, null, IntPtr.Zero). The result goes into the matching ImageList under the key "FreeSpace" or the item's ID. Anything that throws in that sequence is swallowed, so a bad picture simply leaves no image and the list item shows only its word.

GetThumbnailImage with two fixed sizes has three weaknesses that users will notice.

First, it scales width and height independently, so anything that is not square is stretched. A 200 by 100 banner becomes a 48 by 48 square, its width shrunk by a factor of about 4.2 and its height by about 2.1. That halves the apparent aspect ratio. A tall 30 by 60 portrait gets its width enlarged by 1.6 and its height shrunk by 0.8, so faces look wide.

Second, the method reuses the small thumbnail that JPEG files from cameras often carry, when one is present. The icon is then built from that tiny embedded preview rather than from the picture itself, which is where the coarse look comes from.

Third, nothing honours the EXIF orientation tag. A photo taken with the camera turned sideways is stored sideways, so its thumbnail lies on its side.

There is also a smaller resource problem. The MemoryStream is never disposed, and the loaded Image is only disposed on the success path. If GetThumbnailImage throws, the full-size image stays alive until finalisation.

I want one routine that takes the Base64 text and returns either a finished 48 by 48 bitmap or nothing. Both update methods would then call it. The code suggests two other routes, and I reject both. Keeping two copies of the decode block and patching each would double every future fix, and the copies already differ only in the key and property. Calling GetThumbnailImage with sizes computed from the aspect ratio would still give a non-square image. The list view would stretch it again, and the method would still read the embedded preview. Drawing into a fresh bitmap with Graphics.DrawImage fixes all of that at once and needs nothing beyond System.Drawing, Drawing2D and Imaging, which the file already imports.

The new createThumbnail returns null for a null or empty string. Otherwise it opens the stream and the image in using blocks, applies the orientation, and draws. Its catch returns null and keeps the old "do not send message to the user temporarily" behaviour, so a corrupt picture still yields a word-only item rather than a dialog. The old code only checked for an empty string before decoding. A null picture would have reached Convert.FromBase64String, thrown, and been swallowed. Returning null up front gives the same visible result. The callers add an image only when they receive one, under the same keys as before, so the item-to-picture link is untouched.

For orientation, applyExifOrientation looks for property 0x0112 in PropertyIdList and reads its 16-bit value. It maps the seven non-trivial values to the matching RotateFlipType. Value 6, the common "rotated clockwise" case, becomes Rotate90FlipNone. Value 8 becomes Rotate270FlipNone, 3 becomes Rotate180FlipNone, and the mirrored variants 2, 4, 5 and 7 use the FlipX forms. Value 1, any unknown value, and a missing tag leave the picture alone. The rotation happens in memory on the decoded copy, so the stored Base64 text does not change.

drawThumbnail scales by the smaller of the two ratios 48 / width and 48 / height. Each drawn side is at least one pixel, and the result is centred on a transparent 48 by 48 ARGB bitmap. Small pictures are still enlarged to fill the square, as GetThumbnailImage did, so every icon has the same visual weight. The drawing uses high-quality bicubic interpolation. An ImageAttributes with WrapMode.TileFlipXY stops the filter from pulling a faint grey line in from outside the source edges. If drawing throws, the half-made bitmap is disposed before the exception reaches createThumbnail's catch. The bitmap handed to the ImageList is not disposed, because the list may keep the original object until its handle is created. The old code did not dispose its thumbnails either.

Transparency needs one more step. A centred picture leaves transparent margins, and an ImageList defaults to 8-bit colour depth unless the designer says otherwise. That would probably render the margins as a solid colour and band the photographs. Right after InitializeComponent, I therefore set both picture lists to 32-bit depth and to a 48 by 48 image size, but only where they differ. Changing the depth discards images already held, which is harmless at that point because no update has run yet. Later refreshes leave the lists' settings alone, and Images.Clear works as before. If the designer already uses these values, nothing changes.

Worked examples. For a 200 by 100 picture the old code gives a 48 by 48 icon with the content squashed to a square. The new code computes a scale of min(0.24, 0.48) = 0.24 and draws 48 by 24 at offset (0, 12), leaving twelve transparent rows above and below. For a 100 by 50 JPEG with orientation 6, the image is first turned to 50 by 100. The scale is then min(0.96, 0.48) = 0.48, so the upright content is 24 by 48 at offset (12, 0). The old code would have shown it sideways and stretched.

Nothing visible to callers changes beyond the pictures themselves. updateMainForm, updateFreeSpace and updateCallList keep their signatures and their outer catch blocks. The image keys and the list items are the same, and ibcObj is read for the same properties as before. In updateCallList the picture property is now read once instead of twice, and the suspend and resume layout around the loop is untouched. The file's header comment describes thumbnails, so I extend it to mention orientation, proportional fitting and the transparent square.

A test should build a form, load a call list item whose picture is a 200 by 100 opaque bitmap, and check several things. The list's image under that item's ID should be 48 by 48, with the top-left pixel transparent and the centre pixel opaque. A second case should carry orientation 6 and check that the content occupies a 24-pixel-wide column in the middle. An item with an empty picture or with text that is not valid Base64 should still appear in the list with its word and no image, and no message box should appear.

@@ -4,8 +4,10 @@
  * and calls updateMainForm, which copies the font, call list, free space, options and save path
  * into controls before redrawing the preview. Each update method clears and rebuilds its controls,
  * so calling it again refreshes the view rather than adding to it. Pictures are kept as Base64
- * text and shown as 48 by 48 thumbnails keyed by item ID. updateMainForm and the four methods it
- * calls that read ibcObj show an error and exit on any exception.
+ * text and shown as 48 by 48 thumbnails keyed by item ID; each picture is turned upright from its
+ * EXIF orientation, scaled to fit without distortion and centred on a transparent square.
+ * updateMainForm and the four methods it calls that read ibcObj show an error and exit on any
+ * exception.
  */
 namespace GarriNor
 {
@@ -43,6 +45,9 @@
         private System.Collections.ArrayList repositoryShuffledCallListItems = new System.Collections.ArrayList(); // for viewing bingo card with call list shuffle
         private Random rObject = new Random(); // for shuffling: one generator for every card, as generators made within one clock tick repeat
 
+        private const int thumbnailSize = 48; // edge length in pixels of the square call list and free space thumbnails
+        private const int exifOrientationPropertyId = 0x0112; // EXIF tag telling how a photo was turned when taken
+
 
         // security report to show additional information
         private string securityReport = "";
@@ -52,6 +57,10 @@
         {
             // Must run first, because every later step writes to controls that it creates.
             InitializeComponent();
+            // Thumbnails are centred on a transparent square, so both picture lists need a depth
+            // that keeps the alpha channel; this runs before any update fills them.
+            prepareThumbnailImageList(callListItemLargeImageList);
+            prepareThumbnailImageList(freeSpaceLargeImageList);
             updateSoftwareInfo();
             // Has to run before updateMainForm, since updateFont looks up the stored font name
             // among the items added here.
@@ -171,22 +180,14 @@
             {
                 freeSpaceToolStripComboBox.Text = ibcObj.FreeSpaceType;
                 this.freeSpaceLargeImageList.Images.Clear();
-                // An empty string means no picture, so the image list stays empty and the item
-                // shows its word only.
-                if (ibcObj.FreeSpacePicture != "") // do not try to identify and process empty image temporarily
-                {
-                    try
-                    {
-                        Stream freeSpaceLargeImageStream = new MemoryStream(Convert.FromBase64String(ibcObj.FreeSpacePicture));
-                        Image freeSpaceLargeImage = Image.FromStream(freeSpaceLargeImageStream);
-                        // The key "FreeSpace" matches the image key given to the list item below,
-                        // which links the thumbnail to the item.
-                        this.freeSpaceLargeImageList.Images.Add("FreeSpace", freeSpaceLargeImage.GetThumbnailImage(48, 48, null, IntPtr.Zero));
-                        freeSpaceLargeImage.Dispose();
-                    }
-                    catch (Exception) // do not send message to the user temporarily
-                    {
-                    }
+                // An empty or unreadable picture gives no thumbnail, so the image list stays empty
+                // and the item shows its word only.
+                Image freeSpaceThumbnail = createThumbnail(ibcObj.FreeSpacePicture);
+                if (freeSpaceThumbnail != null)
+                {
+                    // The key "FreeSpace" matches the image key given to the list item below,
+                    // which links the thumbnail to the item.
+                    this.freeSpaceLargeImageList.Images.Add("FreeSpace", freeSpaceThumbnail);
                 }
                 freeSpaceListView.Items.Clear();
                 freeSpaceListView.Items.Add("FreeSpace", ibcObj.FreeSpaceWord, "FreeSpace");
@@ -259,20 +260,14 @@
                     // Setting this index acts as a cursor: the ByID properties read next return
                     // the picture, word and visibility of this ID, so it must be set first.
                     ibcObj.CallListItemIndexByID = callListItemID[i];
-                    if (ibcObj.CallListItemPictureByID != "") // do not try to identify and process empty image temporarily
+                    // An empty or unreadable picture gives no thumbnail and the item shows its
+                    // word only.
+                    Image callListItemThumbnail = createThumbnail(ibcObj.CallListItemPictureByID);
+                    if (callListItemThumbnail != null)
                     {
-                        try
-                        {
-                            Stream callListItemLargeImageStream = new MemoryStream(Convert.FromBase64String(ibcObj.CallListItemPictureByID));
-                            Image callListItemLargeImage = Image.FromStream(callListItemLargeImageStream);
-                            // The thumbnail is keyed by the item's ID, the same key used as the
-                            // list item's image key, so each item finds its own picture.
-                            this.callListItemLargeImageList.Images.Add(callListItemID[i], callListItemLargeImage.GetThumbnailImage(48, 48, null, IntPtr.Zero));
-                            callListItemLargeImage.Dispose();
-                        }
-                        catch (Exception) // do not send message to the user temporarily
-                        {
-                        }
+                        // The thumbnail is keyed by the item's ID, the same key used as the
+                        // list item's image key, so each item finds its own picture.
+                        this.callListItemLargeImageList.Images.Add(callListItemID[i], callListItemThumbnail);
                     }
                     // Items are keyed by ID, so the Font lookup that follows finds this item by
                     // the same key.
@@ -310,5 +305,106 @@
                 previewGroupBox.Text = "Preview (" + savePath + ")";
             }
         }
+
+        // thumbnail functions
+        private void prepareThumbnailImageList(ImageList imageList)
+        {
+            // Changing ColorDepth discards the images already held, which is harmless here because
+            // it only happens before the first update fills the list.
+            if (imageList.ColorDepth != ColorDepth.Depth32Bit)
+            {
+                imageList.ColorDepth = ColorDepth.Depth32Bit;
+            }
+            if (imageList.ImageSize.Width != thumbnailSize || imageList.ImageSize.Height != thumbnailSize)
+            {
+                imageList.ImageSize = new Size(thumbnailSize, thumbnailSize);
+            }
+        }
+
+        private Image createThumbnail(string base64Picture)
+        {
+            // do not try to identify and process empty image temporarily
+            if (String.IsNullOrEmpty(base64Picture))
+            {
+                return null;
+            }
+            try
+            {
+                using (MemoryStream pictureStream = new MemoryStream(Convert.FromBase64String(base64Picture)))
+                using (Image picture = Image.FromStream(pictureStream))
+                {
+                    // The turn is made on the decoded copy only, so the stored text never changes.
+                    applyExifOrientation(picture);
+                    return drawThumbnail(picture);
+                }
+            }
+            catch (Exception) // do not send message to the user temporarily
+            {
+                return null;
+            }
+        }
+
+        private void applyExifOrientation(Image picture)
+        {
+            if (Array.IndexOf(picture.PropertyIdList, exifOrientationPropertyId) < 0)
+            {
+                return;
+            }
+            PropertyItem orientationItem = picture.GetPropertyItem(exifOrientationPropertyId);
+            if (orientationItem.Value == null || orientationItem.Value.Length < 1)
+            {
+                return;
+            }
+            int orientation = orientationItem.Value.Length >= 2 ? BitConverter.ToUInt16(orientationItem.Value, 0) : orientationItem.Value[0];
+            RotateFlipType rotateFlip;
+            switch (orientation)
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return; // 1 means upright, anything else is unknown and left alone
+            }
+            picture.RotateFlip(rotateFlip);
+        }
+
+        private Image drawThumbnail(Image picture)
+        {
+            // Scale by the tighter of the two ratios so the whole picture fits; small pictures are
+            // enlarged so every thumbnail fills the same square.
+            float scale = Math.Min((float)thumbnailSize / picture.Width, (float)thumbnailSize / picture.Height);
+            int drawWidth = Math.Max(1, (int)Math.Round(picture.Width * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(picture.Height * scale));
+            int offsetX = (thumbnailSize - drawWidth) / 2;
+            int offsetY = (thumbnailSize - drawHeight) / 2;
+            Bitmap thumbnail = new Bitmap(thumbnailSize, thumbnailSize, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics thumbnailGraphics = Graphics.FromImage(thumbnail))
+                {
+                    thumbnailGraphics.Clear(Color.Transparent);
+                    thumbnailGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    thumbnailGraphics.SmoothingMode = SmoothingMode.HighQuality;
+                    thumbnailGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    thumbnailGraphics.CompositingQuality = CompositingQuality.HighQuality;
+                    // Mirroring the source edges stops the bicubic filter from blending in a faint
+                    // border taken from outside the picture.
+                    using (ImageAttributes wrapMode = new ImageAttributes())
+                    {
+                        wrapMode.SetWrapMode(WrapMode.TileFlipXY);
+                        thumbnailGraphics.DrawImage(picture, new Rectangle(offsetX, offsetY, drawWidth, drawHeight), 0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, wrapMode);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                thumbnail.Dispose();
+                throw;
+            }
+            return thumbnail;
+        }
     }
 }
